The account-type stock view shows flow records and goods row by row but never adds them up. The method documented as the bottom total returns only the currency note. Nothing says which goods the records are filtered to, and reloading the goods grid clears its highlight while the filter stays on.

Show count, increase, decrease and cost change for the listed records, with the filter named, and include them in the bottom statistics message. Show overall cost, valuation, fees, income, floating profit and yield for the goods. After a reload, keep the filtered goods highlighted, or return to all records if it is gone.

The form has two grids that depend on each other. BindRec fills the record grid from the cached _recLs, either whole or narrowed to one ProId, and BindPro fills the goods grid. Both stop at individual rows. Someone who wants to know how much came in for one goods has to add the column by hand, although the narrowed list is already being walked at that moment.

The clearest sign of the gap is GetBottomStatMsg. Its summary says 底部合计, a bottom total, yet it returns lblMoney.Text, which is only the currency conversion note. Whatever consumes that message, probably a printout or the base form's own display, receives no figure at all. I want the real totals there, with the currency note kept in front, because amounts without a currency are ambiguous.

There is a second problem, in the state shared between the grids. When BindPro finishes, it sets dvPro.CurrentCell to null unconditionally, but it leaves _proId alone. If a goods was chosen before the reload, the record grid remains narrowed to it while the goods grid shows nothing selected. SetOtherAfterEditDel exists to refetch goods totals after an edit or delete, so this should arise in ordinary use and not only in a corner case.

For the record totals, I accumulate inside the existing loop in BindRec. The alternative is to run three Sum calls over lsd, but in the filtered case lsd is a lazy Where, so each call would walk the list again. Accumulating next to Rows.Add also guarantees that the totals cover exactly the rows displayed. The count comes from dvUser.Rows.Count for the same reason.

Each amount goes through Convert.ToDecimal. I have not confirmed whether InDef, OutDef and Cost on the record type can be empty, and this conversion treats an empty boxed amount as zero instead of throwing. If they are plain decimals, the call changes nothing.

Take three records: two for goods p1, with increase 1000 and cost change 1000, then increase 50 and cost change 0, and one for p2 with increase 500 and cost change 500. There are no decreases. Today, choosing p1 lists two rows and the bottom message is still just the currency note. With the change, the unfiltered text reads 全部流水 共3笔 with 1,550.00 increase, 0.00 decrease and 1,500.00 cost change. Choosing p1 gives its account name, 共2笔, 1,050.00, 0.00 and 1,000.00.

For the goods totals I considered appending a summary row to dvPro. I reject it because that row would carry no ProId, while the filter takes its value from the hidden colProId cell of whichever row is clicked. It would also move about if the user sorts a column. A label in the strip above the goods grid has neither problem, and the strip already holds lnkAll and picBot.

The overall yield has to be computed from the sums, not averaged over the rows. Suppose one goods has cost 1000, valuation 1100, income 50 and fees 10, so its profit is 140 and its yield 14.00%. Another has cost 500, valuation 400, no income and fees 5, which gives -105 and -21.00%. The totals are cost 1,500.00, valuation 1,500.00, fees 15.00, income 50.00 and profit 35.00, so the overall yield is 2.33%. Averaging the two percentages would give -3.50% and suggest a loss where there is a small gain.

If the summed cost is zero, the division has to be avoided, so the label shows -- in place of a percentage. An empty goods list takes the same path, with every amount at 0.00. For the label I use valuation plus income minus fees minus cost, which is meant to be the same rule as the per-row profit; the two have to stay in step if either is changed.

To restore the highlight, BindPro looks for the row whose colProId matches _proId once the rows are rebuilt, and makes its colPAcc cell current. I search by ProId and not by a remembered row index, because an edit may change the order or number of goods. Assigning CurrentCell does not raise CellClick, so this does not refill the record grid a second time. When _proId is all, the method returns at once and nothing is highlighted, exactly as now.

If the row is gone, for instance because its last record was deleted, keeping the filter would leave the user with a narrowed grid and no visible reason for it. In that case I return to all records, through the same routine that the menu item and lnkAll use. That routine refills from the cached _recLs. Whether the base form refetches the list before or after calling SetOtherAfterEditDel still has to be checked: if it only alters rows in place, the cached list could lag behind, for the refill and for the totals alike.

The name of the filter comes from the goods grid, not from a separate field, so it follows whatever the grid currently displays. On first display BindRec runs before the goods are loaded, but _proId is all at that point and no lookup takes place. Since the sentinel is now compared in several methods, I give it one private constant, AllPro, with the value unchanged. Both labels have mnemonics turned off, so an account name containing an ampersand is displayed as written.

Long figures are the remaining layout concern. Both new labels have a fixed size, stretch with the window and use AutoEllipsis, so large amounts are shortened at the label's edge instead of running over the neighbouring controls. In the goods strip I add the label after lnkAll and picBot, which keeps those two in front. The record totals are right-aligned, away from lblMoney. GetBottomStatMsg reads the label's Text, which always holds the full string, so shortening on screen never cuts the message. I should also check when the base form asks for that message, because before BindRec has run it contains only the currency note and two trailing spaces.

Tests should pin down the three-record example, filtered and unfiltered, and the two-goods example with 2.33% and not -3.50%. They should also cover a list with zero total cost, a reload that keeps the chosen goods and leaves it highlighted, and a reload without that goods that lists every record again. A last check is that GetBottomStatMsg still begins with the currency note and then carries the same totals as the label.

@@ -5,6 +5,9 @@
  * LoadPro, which reads _accType, so the goods grid relies on BindList having set it first.
  * Clicking a goods row stores its ProId in _proId and refills the record grid from the cached list
  * without refetching. The menu item and link reset the filter to "all".
+ * The strip under the record grid totals the records listed and names the filter; the strip above
+ * the goods grid totals all goods. Rebinding the goods grid highlights the filtered goods again,
+ * or resets the filter when that goods is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,14 @@
         private IList<GoodsInfo> _proLs;
         private IList<RecGoodsInfoExt> _recLs;
         /// <summary>
-        /// The sentinel "all" turns off the goods filter in BindRec; any other value is a ProId
+        /// Value of _proId that stands for "no goods filter".
+        /// </summary>
+        private const string AllPro = "all";
+        /// <summary>
+        /// The sentinel AllPro turns off the goods filter in BindRec; any other value is a ProId
         /// read from the hidden colProId cell of the clicked goods row.
         /// </summary>
-        private string _proId = "all";
+        private string _proId = AllPro;
         #region 初始化
         /// <summary>
         /// 账户类型库存图表
@@ -87,7 +94,8 @@
         /// <returns></returns>
         protected override string GetBottomStatMsg()
         {
-            return lblMoney.Text;
+            // The currency note comes first, then the totals of the records currently listed.
+            return lblMoney.Text + "  " + lblRecStat.Text;
         }
         #endregion
         #region 绑定选中账户记录
@@ -97,11 +105,14 @@
         /// </summary>
         private void BindRec()
         {
+            decimal sumIn = 0;
+            decimal sumOut = 0;
+            decimal sumCost = 0;
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
             // Filters the cached list without refetching; if no record matches the ProId, the grid
             // is left empty.
-            var lsd = _proId == "all" ? _recLs : _recLs.Where(a => a.ProId == _proId);
+            var lsd = _proId == AllPro ? _recLs : _recLs.Where(a => a.ProId == _proId);
             foreach (var rdi in lsd)
             {
                 // The argument order must match the dvUser column order, with Id landing in the
@@ -109,9 +120,45 @@
                 dvUser.Rows.Add(GetFlagImg(rdi.FlagBit), rdi.OccuDate, rdi.OccuPerName,
                     rdi.AccName, rdi.CateName, rdi.InDef, rdi.OutDef, rdi.Cost, rdi.Remark,
                     rdi.Id);
+                // An empty amount counts as zero.
+                sumIn += Convert.ToDecimal(rdi.InDef);
+                sumOut += Convert.ToDecimal(rdi.OutDef);
+                sumCost += Convert.ToDecimal(rdi.Cost);
             }
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
+            ShowRecStat(sumIn, sumOut, sumCost);
+        }
+
+        /// <summary>
+        /// 显示当前流水合计
+        /// </summary>
+        private void ShowRecStat(decimal sumIn, decimal sumOut, decimal sumCost)
+        {
+            lblRecStat.Text = string.Format(
+                "{0} 共{1}笔  增加：{2:N2}  减少：{3:N2}  成本变化：{4:N2}",
+                GetFilterName(), dvUser.Rows.Count, sumIn, sumOut, sumCost);
+        }
+
+        /// <summary>
+        /// Text naming the active filter: the account name of the filtered goods as shown in the
+        /// goods grid, or a fixed text when all records are listed.
+        /// </summary>
+        private string GetFilterName()
+        {
+            if (_proId == AllPro) return "全部流水";
+            var row = FindProRow(_proId);
+            return row == null ? "选中商品" : Convert.ToString(row.Cells[colPAcc.Name].Value);
+        }
+
+        /// <summary>
+        /// 显示全部流水
+        /// </summary>
+        private void ShowAllRec()
+        {
+            dvPro.CurrentCell = null;
+            _proId = AllPro;
+            BindRec();
         }
         #endregion
         #region 商品种类
@@ -152,6 +199,51 @@
             }
             dvPro.ResumeLayout();
             dvPro.CurrentCell = null;
+            ShowProStat();
+            RestoreProSelect();
+        }
+
+        /// <summary>
+        /// 显示商品合计
+        /// </summary>
+        private void ShowProStat()
+        {
+            var cost = _proLs.Sum(a => a.Cost);
+            var valuation = _proLs.Sum(a => a.Valuation);
+            var fees = _proLs.Sum(a => a.Fees);
+            var income = _proLs.Sum(a => a.Income);
+            // The yield is taken from the summed amounts; averaging the row percentages would give
+            // a small goods the same weight as a large one.
+            var cl = valuation + income - fees - cost;
+            lblProStat.Text = string.Format(
+                "合计 成本：{0:N2}  估值：{1:N2}  费用：{2:N2}  收益：{3:N2}  浮动收益：{4:N2}  收益率：{5}",
+                cost, valuation, fees, income, cl,
+                cost == 0 ? "--" : (cl / cost * 100).ToString("N2") + "%");
+        }
+
+        /// <summary>
+        /// Highlights the goods the records are filtered to after the rows were rebuilt. If that
+        /// goods is no longer listed, the filter is dropped and all records are shown.
+        /// </summary>
+        private void RestoreProSelect()
+        {
+            if (_proId == AllPro) return;
+            var row = FindProRow(_proId);
+            if (row == null)
+            {
+                ShowAllRec();
+                return;
+            }
+            dvPro.CurrentCell = row.Cells[colPAcc.Name];
+        }
+
+        /// <summary>
+        /// Finds the goods row by its hidden ProId; null if there is none.
+        /// </summary>
+        private DataGridViewRow FindProRow(string proId)
+        {
+            return dvPro.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => Convert.ToString(r.Cells[colProId.Name].Value) == proId);
         }
         #endregion
         #region 控件响应函数
@@ -204,9 +296,7 @@
         /// </summary>
         private void 显示全部流水帐ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dvPro.CurrentCell = null;
-            _proId = "all";
-            BindRec();
+            ShowAllRec();
         }
         #endregion
         #endregion
@@ -216,7 +306,7 @@
         #region 业务操作重载
         /// <summary>
         /// Refetches the goods totals after an edit or delete so cost, valuation and profit reflect
-        /// the change.
+        /// the change. The goods the records are filtered to stays highlighted if it still exists.
         /// </summary>
         protected override void SetOtherAfterEditDel()
         {
@@ -253,6 +343,8 @@
             components = new System.ComponentModel.Container();
             System.Windows.Forms.Panel panel1;
             lblMoney = new System.Windows.Forms.Label();
+            lblRecStat = new System.Windows.Forms.Label();
+            lblProStat = new System.Windows.Forms.Label();
             Selvetix.Comm.WinControlComm.PanelSkin panelSkin1;
             Selvetix.Comm.WinControlComm.PanelSkin panelSkin2;
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -325,6 +417,7 @@
             // 
             panel1.BackColor = System.Drawing.Color.White;
             panel1.Controls.Add(lblMoney);
+            panel1.Controls.Add(lblRecStat);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 1);
             panel1.Name = "panel1";
@@ -339,6 +432,18 @@
             lblMoney.Size = new System.Drawing.Size(77, 12);
             lblMoney.TabIndex = 0;
             lblMoney.Text = "币种换算为：";
+            // 
+            // lblRecStat
+            // 
+            lblRecStat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            lblRecStat.AutoEllipsis = true;
+            lblRecStat.Location = new System.Drawing.Point(200, 3);
+            lblRecStat.Name = "lblRecStat";
+            lblRecStat.Size = new System.Drawing.Size(515, 15);
+            lblRecStat.TabIndex = 1;
+            lblRecStat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblRecStat.UseMnemonic = false;
             // 
             // panelSkin1
             // 
@@ -595,6 +700,7 @@
             panel2.BackColor = System.Drawing.Color.DarkGray;
             panel2.Controls.Add(lnkAll);
             panel2.Controls.Add(picBot);
+            panel2.Controls.Add(lblProStat);
             panel2.Dock = System.Windows.Forms.DockStyle.Top;
             panel2.Location = new System.Drawing.Point(0, 0);
             panel2.Name = "panel2";
@@ -628,6 +734,19 @@
             picBot.TabIndex = 2;
             picBot.TabStop = false;
             picBot.Click += new System.EventHandler(picBot_Click);
+            // 
+            // lblProStat
+            // 
+            lblProStat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            lblProStat.AutoEllipsis = true;
+            lblProStat.ForeColor = System.Drawing.Color.White;
+            lblProStat.Location = new System.Drawing.Point(6, 2);
+            lblProStat.Name = "lblProStat";
+            lblProStat.Size = new System.Drawing.Size(579, 15);
+            lblProStat.TabIndex = 4;
+            lblProStat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblProStat.UseMnemonic = false;
             // 
             // colFlag
             // 
@@ -764,6 +883,14 @@
         private ContextMenuStrip cmsPro;
         private PictureBox picBot;
         private Label lblMoney;
+        /// <summary>
+        /// Totals of the records listed in dvUser, with the name of the active filter.
+        /// </summary>
+        private Label lblRecStat;
+        /// <summary>
+        /// Totals over all goods in dvPro, whatever the record filter is.
+        /// </summary>
+        private Label lblProStat;
         private IContainer components;
         private DataGridViewTextBoxColumn colPAcc;
         private DataGridViewTextBoxColumn colHeldCost;
